A recharge option with no bonus can still show bonus text. When the bonus that applies is zero, refreshing the item leaves the bonus label as it was, so it can go on advertising an earlier bonus, such as a first purchase award that no longer applies. An option without a bonus should show no bonus text, and one with a bonus should look as it does now.

RefreshUI picks between two bonuses by m_isFirst: first_award when it is 1, normal_award otherwise. In both branches awardVal.text is assigned only if the chosen value is not zero, and nothing happens to the label when it is zero. The existing comment says so outright: a zero award leaves the text untouched. That is harmless only if the label starts out blank and the item is refreshed once for one option. The label therefore shows whatever was put there last, which need not belong to the option now on display.

The item is meant to be refreshed after keyId is set, and VipPanel does just that on a component it takes from a child object, so one item can be refreshed more than once. Take an option with first_award 60 and normal_award 0. While first is 1, the label reads the 100040 text, then 60, then the 100039 text. Once first is 0, the present code takes the else branch, finds normal_award equal to 0 and assigns nothing, so the player still reads a bonus of 60 that will not be granted. With the new code the second refresh hides the label. If normal_award were 20 instead, both versions would show the same text with 20 in it.

I could add an else to each of the two award checks, but the same decision would then be written twice, and a later change could easily miss one side. I prefer to settle the bonus in one private method, RefreshAward, which is told whether this is a first purchase, works out whether there is a bonus and sets the label's visibility from that on every refresh. Hiding the label through NGUITools.SetActive matches how the icons are switched on here. It also covers any placeholder text the label may carry from the layout, since a zero bonus hides it from the first refresh on.

The label has to be switched back on as well as off, otherwise an item that once had no bonus would stay silent after moving to an option that has one. Passing hasAward straight to SetActive handles both directions. A first purchase with first_award 0 must not fall back to normal_award; it shows no bonus, because the present code never mixes the two either. The badges keep their conditions: the first icon for a first purchase, the recommend icon only otherwise and when recommend is 1. One thing still has to be checked in the layout: awardVal must be assigned on every item, and nothing else should sit beneath that label, since it would be hidden too.

A test should refresh one item with a nonzero bonus, then with a zero one, then with a nonzero one again, and expect the label visible, hidden, and visible with the new amount. It should do this for both values of the first flag. The header comment describes the bonus display, so it should also mention the zero case.

@@ -2,8 +2,9 @@
  * Shows one recharge option and starts payment through the SDK. RefreshUI runs after keyId is set
  * and reads the option's table row and net info. A first purchase (first == 1) shows the first
  * icon and the first_award bonus; otherwise it shows the recommend flag and the normal_award
- * bonus. Both pay buttons send their results to PayCallBack, which on code "0" reports the
- * recharge with the account's login data.
+ * bonus. When the bonus that applies is zero, the bonus label is hidden. Both pay buttons send
+ * their results to PayCallBack, which on code "0" reports the recharge with the account's login
+ * data.
  */
 using UnityEngine;
 
@@ -37,22 +38,24 @@
         if (m_isFirst == 1)
         {
             NGUITools.SetActive(firstIcon.gameObject, true);
-            // A zero award leaves awardVal's text untouched.
-            if (data.first_award != 0)
-            {
-                awardVal.text = TextClientInfo.GetIns.GetText("100040") + data.first_award + TextClientInfo.GetIns.GetText("100039");
-            }
         }
-        else
+        else if (data.recommend == 1)
         {
-            if (data.recommend == 1)
-            {
-                NGUITools.SetActive(recommendIcon.gameObject, true);
-            }
-            if (data.normal_award != 0)
-            {
-                awardVal.text = TextClientInfo.GetIns.GetText("100040") + data.normal_award + TextClientInfo.GetIns.GetText("100039");
-            }
+            NGUITools.SetActive(recommendIcon.gameObject, true);
+        }
+        RefreshAward(m_isFirst == 1);
+    }
+
+    private void RefreshAward(bool isFirst)
+    {
+        // Set on every refresh in both directions, so a bonus shown earlier never stays on an
+        // option that has none.
+        bool hasAward = isFirst ? data.first_award != 0 : data.normal_award != 0;
+        NGUITools.SetActive(awardVal.gameObject, hasAward);
+        if (hasAward)
+        {
+            string award = isFirst ? data.first_award.ToString() : data.normal_award.ToString();
+            awardVal.text = TextClientInfo.GetIns.GetText("100040") + award + TextClientInfo.GetIns.GetText("100039");
         }
     }
 
